When an e-mail template is missing for a document type and purpose, the body and subject lookups pass an empty text to the substitution function, and the caller ends up with an empty message. Often a purpose has no template of its own, but a general template for the same document type would be fine. Callers should be able to name a second purpose to fall back on when the first has no template, for both the body and the subject. Callers that don't ask for a fallback should see no change in behaviour.

Today `SubstituiVariaveisConteudo` and `SubstituiVariaveisAssunto` each call `BuscarPorTipoDocumentoFinalidade(pTipoDocumento, pFinalidade).FirstOrDefault()`. They read `conteudoemail` or `assunto` through `?.`. When no row matches both keys, the text is null. The private `SubstituiVariaveis` turns that null into "" before calling `fnc_conteudoemail_substituirvariaveis`. So a missing template never raises an error. It quietly yields whatever the function makes of an empty text, which is probably an empty string. A caller has only one purpose to try. To get a fallback today it has to check for an empty result and call again with a second purpose. That also costs another round trip to the database function.

I want the fallback decided at the point where the template is chosen. The caller passes an optional second purpose. The lookup tries the requested purpose first, then the alternative, and only then gives up with null as before.

One route the code suggests is to let `BuscarPorTipoDocumentoFinalidade` accept both purposes and build an OR filter. I reject that because it is public. Its doc comment promises that both keys must match, and other code may rely on that. An OR filter also loses the preference: with `FirstOrDefault` I could not say which purpose wins when both have rows. A small private helper that runs the existing query twice keeps the order explicit. The second query only runs when the first finds nothing.

Both public methods gain a trailing optional parameter `int? pFinalidadeAlternativa = null` and use the helper instead of the inline lookup. Because the parameter is optional and comes last, existing calls compile and bind as before. With the default null, the helper does exactly one lookup and returns the same first row the old code used. I also skip the second query when the alternative equals `pFinalidade`, since it would return the same empty result.

The fallback applies only when the template row is absent. If a row exists for the requested purpose but its `assunto` or `conteudoemail` is null or blank, that row is still used. Mixing fields from two templates would surprise whoever configured them, so I keep this narrower rule on purpose. It does mean the body and the subject can still come from different purposes when the two calls pass different alternatives, because each method looks up the row independently but under the same rule. The null-to-empty handling in `SubstituiVariaveis` still covers the case where neither purpose has a template, so its comment stays true. The method doc comments and the header comment describing the lookup do need updating to mention the alternative purpose.

Take document type 55 with purpose 3, where only purpose 1 has a template whose body is "Nota {numero}". Under the present lines, `SubstituiVariaveisConteudo(55, 3, ...)` finds nothing and passes "" as @p0. The caller gets back the function's result for an empty text. Under the new lines, the same call with `pFinalidadeAlternativa: 1` finds purpose 1's row and passes "Nota {numero}" with the same document keys. The call without the extra argument still passes "". If purpose 3 does have a template, the result is the same with or without the alternative, because the second lookup never runs.

A test should pin down four things. First, a call without the alternative behaves exactly as before, both when a template exists and when it does not. Second, the alternative is used only when the requested purpose has no row. Third, a requested purpose that has a row with an empty subject does not fall back. Fourth, naming the same purpose twice and naming an alternative that also has no template both still yield the empty-text path. Each case should be run against both the body and the subject method.

@@ -2,7 +2,8 @@
  * Reads e-mail templates by document type and purpose, then fills either the body or the subject
  * through the database function fnc_conteudoemail_substituirvariaveis. Both public substitution
  * methods first look up the template with BuscarPorTipoDocumentoFinalidade, then pass the chosen
- * text and the document keys to the private SubstituiVariaveis.
+ * text and the document keys to the private SubstituiVariaveis. When no template exists for the
+ * requested purpose, callers may name an alternative purpose whose template is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,39 @@
         }
 
         /// <summary>
+        /// Returns the first template for the document type and purpose. When there is none and an
+        /// alternative purpose different from pFinalidade is given, returns the first template for
+        /// that purpose instead. Returns null when neither lookup finds a template.
+        /// </summary>
+        private Entidades.Repositorios.Conteudoemail_configuracao BuscarModelo(int pTipoDocumento, int pFinalidade, int? pFinalidadeAlternativa)
+        {
+            var modelo = BuscarPorTipoDocumentoFinalidade(pTipoDocumento, pFinalidade).FirstOrDefault();
+            if (modelo == null && pFinalidadeAlternativa.HasValue && pFinalidadeAlternativa.Value != pFinalidade)
+                modelo = BuscarPorTipoDocumentoFinalidade(pTipoDocumento, pFinalidadeAlternativa.Value).FirstOrDefault();
+            return modelo;
+        }
+
+        /// <summary>
         /// Fills the conteudoemail field of the template. When several templates match, only the
-        /// first one Get returns is used. When none matches, the ?. operator makes the text null.
+        /// first one Get returns is used. When none matches pFinalidade, the template of
+        /// pFinalidadeAlternativa is used if given; when none matches either, the ?. operator makes the text null.
         /// </summary>
         public string SubstituiVariaveisConteudo(int pTipoDocumento, int pFinalidade, int pGrupo, int pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero,
-            int? pSerie, int? pNumero, string pCnpjCpfCodigoEmissor)
+            int? pSerie, int? pNumero, string pCnpjCpfCodigoEmissor, int? pFinalidadeAlternativa = null)
         {
-            return SubstituiVariaveis(BuscarPorTipoDocumentoFinalidade(pTipoDocumento, pFinalidade).FirstOrDefault()?.conteudoemail, pTipoDocumento, pGrupo, pEmpresa,
+            return SubstituiVariaveis(BuscarModelo(pTipoDocumento, pFinalidade, pFinalidadeAlternativa)?.conteudoemail, pTipoDocumento, pGrupo, pEmpresa,
                 pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pCnpjCpfCodigoEmissor);
         }
 
         /// <summary>
-        /// Works the same way as SubstituiVariaveisConteudo but reads the assunto field, so the
-        /// body and the subject each need their own lookup query.
+        /// Works the same way as SubstituiVariaveisConteudo, including the fallback to
+        /// pFinalidadeAlternativa, but reads the assunto field, so the body and the subject each
+        /// need their own lookup query.
         /// </summary>
         public string SubstituiVariaveisAssunto(int pTipoDocumento, int pFinalidade, int pGrupo, int pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero,
-            int? pSerie, int? pNumero, string pCnpjCpfCodigoEmissor)
+            int? pSerie, int? pNumero, string pCnpjCpfCodigoEmissor, int? pFinalidadeAlternativa = null)
         {
-            return SubstituiVariaveis(BuscarPorTipoDocumentoFinalidade(pTipoDocumento, pFinalidade).FirstOrDefault()?.assunto, pTipoDocumento, pGrupo, pEmpresa,
+            return SubstituiVariaveis(BuscarModelo(pTipoDocumento, pFinalidade, pFinalidadeAlternativa)?.assunto, pTipoDocumento, pGrupo, pEmpresa,
                 pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pCnpjCpfCodigoEmissor);
         }
 
